The debug logger starts a new file whenever the current one grows past the size limit, and every call to Start creates another file too. Nothing ever deletes old logs, so the debugging directory keeps growing for as long as the connector runs and across sessions. I'd like an optional limit on how many debug log files are kept, with the oldest removed automatically. Only the logger's own timestamped files should count. By default every file should still be kept, so existing setups and tests behave as they do now.

Right now the Debugger keeps exactly one piece of state about which file it writes to: `m_logFile`, built from `m_directory` plus a name from `GenerateDebugLogFileName`. `Start` builds that name and creates the file with `File.Create`. `Log` checks `fInfo.Length > 1024 * MaxLogFileSize` before each write. When the check passes it swaps `m_logFile` for a freshly generated name, and the `StreamWriter` in append mode creates that file on the first write. Nothing in the class ever looks back at the files it has already produced. The size limit therefore bounds each file, but not the directory. With the default of 4096 kB per file, a long-running connector that logs every HTTP body can pile up an unbounded number of 4 MB files. Each new session adds at least one more, because `Start` always creates a new timestamped file.

What I want is a retention count. This is a new public property next to `MaxLogFileSize`, and the size doc comment points to it. It means "keep at most this many debug log files in the directory, counting the one being written to". Zero or less means no limit, and the constructor sets 0. That keeps today's behaviour unless a caller opts in. It matters for the existing test that sets `MaxLogFileSize = 1` and logs 1024 characters followed by "after". That test relies on rollover and probably inspects the files produced, so silently deleting files by default would be a surprise.

There are two moments at which the set of log files changes: `Start` creating the first file of a session, and the rollover branch in `Log`. Pruning belongs at both. In `Start` it also cleans up files left behind by earlier sessions, and that is where most of the unbounded growth across restarts comes from. I call it right after `fs.Close()` inside the existing try. If `File.Create` fails, the catch skips the pruning, which seems right: if I cannot even create a file there, deleting files there is not what anyone wants. In `Log` I call it right after the new name is assigned, inside the size-limit branch, so it runs once per rollover and not on every message.

The rollover case has one subtlety. The new file does not exist yet when the branch runs, because the `StreamWriter` creates it a few lines later. In `Start` the file already exists. To treat both cases the same, the pruning routine leaves the current file name out of its candidates entirely and reserves one slot for it. It keeps `MaxLogFileCount - 1` of the other log files. This gives the same answer whether or not the current file is on disk yet. It also ensures the file about to be written is never deleted, even if the clock went backwards and its name sorts before older ones.

To decide what is old I use the file names, not timestamps from the file system. `GenerateDebugLogFileName` produces yyyyMMddHHmmssfff plus ".txt", with every field zero-padded. An ordinal sort of those names is therefore chronological, and I note this in its comment, since the pruning now depends on that property. Creation times can be altered by copying, and last-write times change whenever a file is appended to. The name is the one thing the Debugger itself controls.

Because the directory is chosen by the caller and may hold other files, the pruning must only touch files that look like the Debugger's own. A small helper accepts a name only if it is exactly 21 characters long, ends in ".txt" ignoring case, and has 17 digits in front. Anything else, such as a notes.txt or a log another tool wrote there, is never considered. I list candidates with `DirectoryInfo.GetFiles("*.txt")`. On Windows that pattern also matches extensions such as ".txtx", but the helper's length and suffix checks filter those out.

I use `DirectoryInfo` rather than the static `System.IO.Directory` class on purpose. The Debugger has a public property called `Directory`, so an unqualified `Directory.GetFiles` inside the class would resolve to the string property and not compile. `DirectoryInfo` avoids that without renaming the property, which callers may rely on. `Array.Sort` with an index and count lets me sort only the filled part of the candidate array, so I need no new using directive and no LINQ.

Error handling follows the rest of the class: nothing escapes. The whole routine sits in a try with an empty catch, so a missing directory or a permission problem simply means no pruning. Each `File.Delete` has its own try as well. One file locked by a viewer should not stop the others from being removed, and it will be tried again at the next rollover or the next `Start`. The routine returns early when the count is zero or less, or when `m_directory` is empty. The Debugger then never scans a directory unless it was started and asked to prune. After `Stop`, `m_logFile` is empty but `m_directory` is not. That is fine, because `Stop` disables `Log` entirely, so no rollover prune runs.

Here is an example. The directory holds five log files from earlier runs, A through E, with A the oldest, and `MaxLogFileCount` is 3. `Start` creates F. Today all six files remain. With the limit, the candidates are A to E (F is excluded as current), count is 5, and 5 − (3 − 1) = 3 files are deleted: A, B and C. What remains is D, E and F, three files. Later, F passes the size limit and the name switches to G. The candidates are D, E and F, so 3 − 2 = 1 and D goes. E and F remain, and G is created by the next write. The directory holds three files again.

A limit of 1 keeps only the current file, which is a sensible meaning for "one file". A limit of 2 keeps the current file plus the previous one, which is what someone debugging a rollover usually wants. When there are fewer candidates than slots, the computed delete count is zero or negative and the loop does nothing.

One existing edge case needs care. `GenerateDebugLogFileName` can return the same name twice within a millisecond, and then rollover just keeps appending to the same file. My exclusion compares names ignoring case against the current name, so that file is never deleted in that case either.

I considered pruning by total directory size instead of file count. Since each file is already capped by `MaxLogFileSize`, a count times that cap already gives an approximate size bound. A count is also easier to reason about and to test. I also considered deleting only during rollover. That would leave sessions that never roll over piling up files across restarts, so `Start` has to prune too.

A test should pin down several things. Leaving the default keeps every rolled-over file, which the existing rollover test relies on. Setting the count to 2 with a 1 kB size limit, then forcing several rollovers, leaves exactly two timestamped files, the newest ones. A non-matching .txt file in the same directory survives. A fresh `Start` with the limit set removes surplus files from a previous run. Tests that force rollovers quickly should wait at least a millisecond between them, or names can collide as described.

@@ -38,15 +38,27 @@
         /// <summary>
         /// Limit for debug logs file size in kB.
         /// If this size limit is exceeded when writing new rows,
-        /// a new debug log file is created.
+        /// a new debug log file is created. See MaxLogFileCount
+        /// for how many of those files are kept.
         /// </summary>
         public int MaxLogFileSize { get; set; }
+
+        /// <summary>
+        /// Maximum number of debug log files kept in the debugging directory,
+        /// counting the file currently written to. Whenever a new log file is
+        /// started (by Start or by exceeding MaxLogFileSize), the oldest debug
+        /// log files beyond this count are deleted. Only files named like the
+        /// debugger's own time stamped logs are considered.
+        /// Zero or less keeps every file.
+        /// </summary>
+        public int MaxLogFileCount { get; set; }
 
         
         public Debugger()
         {
             m_logFile = "";
             MaxLogFileSize = 4096;
+            MaxLogFileCount = 0;
         }
 
         /// <summary>
@@ -85,6 +97,9 @@
                 // name stays set.
                 var fs = File.Create(m_logFile);
                 fs.Close();
+
+                // Also removes log files left from earlier sessions beyond MaxLogFileCount.
+                PruneLogFiles();
             }
             catch
             {
@@ -116,6 +131,7 @@
                 if (MaxLogFileSize > 0 && fInfo.Length > 1024 * MaxLogFileSize)
                 {
                     m_logFile = m_directory + GenerateDebugLogFileName();
+                    PruneLogFiles();
                 }
                 // Append mode creates the rolled-over file on its first write.
                 using (System.IO.StreamWriter file = new System.IO.StreamWriter(m_logFile, true))
@@ -135,7 +151,8 @@
         private string GenerateDebugLogFileName()
         {
             // Local time as yyyyMMddHHmmssfff plus ".txt". Names generated within the same
-            // millisecond are equal.
+            // millisecond are equal. Ordinal order of these names is chronological, which
+            // PruneLogFiles relies on.
             var now = DateTime.Now;
             return now.Year.ToString("d4") +
                    now.Month.ToString("d2") +
@@ -147,6 +164,75 @@
                    ".txt";
         }
 
+        /// <summary>
+        /// Delete the oldest debug log files in the debugging directory so that at most
+        /// MaxLogFileCount files remain, counting the current log file whether or not it
+        /// has been written yet. The current log file is never deleted.
+        /// </summary>
+        private void PruneLogFiles()
+        {
+            if (MaxLogFileCount <= 0 || string.IsNullOrEmpty(m_directory))
+            {
+                return;
+            }
+
+            try
+            {
+                string currentName = Path.GetFileName(m_logFile);
+                FileInfo[] files = new DirectoryInfo(m_directory).GetFiles("*.txt");
+                string[] names = new string[files.Length];
+                int count = 0;
+                foreach (FileInfo file in files)
+                {
+                    if (IsDebugLogFileName(file.Name) &&
+                        !string.Equals(file.Name, currentName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        names[count++] = file.Name;
+                    }
+                }
+
+                // The time stamp names sort chronologically, so the oldest come first.
+                Array.Sort(names, 0, count, StringComparer.Ordinal);
+
+                // The current log file takes one of the allowed slots.
+                int toDelete = count - (MaxLogFileCount - 1);
+                for (int i = 0; i < toDelete; i++)
+                {
+                    try
+                    {
+                        File.Delete(m_directory + names[i]);
+                    }
+                    catch
+                    {
+                        // A file that cannot be deleted now is retried on the next new log file.
+                    }
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Returns whether a file name has the form produced by GenerateDebugLogFileName.
+        /// </summary>
+        private static bool IsDebugLogFileName(string name)
+        {
+            if (name.Length != 21 || !name.EndsWith(".txt", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            for (int i = 0; i < 17; i++)
+            {
+                if (name[i] < '0' || name[i] > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private string m_logFile;
         private string m_directory;
     }
